The only check on deleting elements starts from an ambata. It never shows that the cascade follows links in just one direction. Deleting a terno, which nothing depends on, should remove that terno alone. Deleting an ambo should also remove the terno linked to it, but leave the ambata the ambo points to. Today neither case is covered. The existing test also never checks which elements were pulled into the selection, only what is left afterwards. Add these cases and check the pulled-in selection exactly, so that a cascade which climbs the links, or stops too early, gets caught.

The deletion test builds five elements by hand. There are two ambate, a1 and a2. There is an ambo1 linked to a1, an ambo2 linked to a2, and a terno linked to ambo1. The test puts a1's guid in a list and passes it to CalcolaDipendenze through Chiama. It then calls CancellaElemento for every guid the list holds, and asserts that only a2 and ambo2 survive. The comment there says CalcolaDipendenze grows the list in place, following the elements that are linked to what is already selected.

That is one starting point, and it sits at the root of the chain. At the root, "follow the links down" and "follow the links in both directions" give the same result, because a1 has no parent. So the test cannot tell a correct cascade from one that also climbs to the element the selection is linked to. It also only checks what remains. If CalcolaDipendenze added an unrelated element and the three lists still came out right, nothing would notice.

The two starting points that separate these behaviours are the leaf and the middle of the chain. If the terno is selected, nothing is linked to it, so the selection should stay a single guid. The ambate and ambi must all survive, even though the terno points at ambo1, which points at a1. If ambo1 is selected, the terno linked to it must go as well. But a1, which ambo1 is linked to, must stay, and so must a2 and ambo2. These are the edge cases of the cascade, and today they are unpinned.

Concretely, under the present lines the chain exists only inside one test. Selecting a1 leaves Ambata = [a2], Ambo = [ambo2] and Terno empty. Under the new tests, selecting the terno must give a selection equal to exactly [terno.guid]. It must leave Ambata = [a1, a2], Ambo = [ambo1, ambo2] and Terno empty. Selecting ambo1 must give a selection holding ambo1 and terno. It must leave Ambata = [a1, a2], Ambo = [ambo2] and Terno empty. A cascade that climbed the links would drop a1 in the second case, and ambo1 and a1 in the first, and both tests would fail.

To avoid writing the same seven set-up lines three times, I move the chain into a private builder placed next to Fisso. It takes the Metodo, adds the five elements with the same numbers, the same covered date Data(1) and the same links. It returns them in a fixed order: a1, a2, ambo1, ambo2, terno. An array is the simplest return shape that works with the language level the file already shows. Tuples or inline out variables would tie the tests to a newer compiler than I can be sure the project uses. Since the builder calls Data(1), it has to run after NuovoMetodo has loaded the archive. Every test that uses it starts from NuovoMetodo, as the existing test did.

The "Come CancellaElemento dopo la conferma" sequence moves into a second helper, placed beside Riga. It turns the chosen elements into a list of guids, lets CalcolaDipendenze grow it and deletes each guid. It then returns the grown list, so a test can compare it against the expected set. I keep calling the private method through Chiama with the list as its only argument, exactly as now. Calling CancellaElemento on the form itself would pop up a confirmation box, and the point here is the cascade, not the dialog.

The existing test keeps all three of its assertions on the remaining lists. It gains one more: the grown selection must hold exactly a1, ambo1 and the terno. I compare the two sets after sorting the guids. The order in which CalcolaDipendenze appends probably follows its traversal, and nothing in the file promises it. The leaf test can compare directly with a one-element array, because a list that does not grow keeps its single starting guid. Its comment is rewritten to sit on the helper call, and it still explains why only a2 and ambo2 remain.

There are a couple of edge cases I think about and leave alone. Selecting both ambate would pull in everything. That adds little over the two new cases. An empty selection depends on how CalcolaDipendenze treats an empty list, which I would still have to check before asserting anything about it. Duplicates are also not a concern in these chains, because every element has at most one link. The guid assertions are exact sets, so a duplicate would show up as a failure rather than being hidden.

Finestra still runs before the deletion in every case, as in the current test. So the form's _metodo is the same object the assertions read, and CalcolaEstrazioniAttivatrici has already run on it. The elements keep Data(1) as their covered date, as before, so the window fills its lists the same way. The only difference is that the elements are now built in one place.

Finally, the file's header comment describes how the tests are arranged. I add a sentence saying that the deletion tests share one chain of linked elements and delete from different points of it. That way a reader knows why three tests start from the same five elements. No other test, helper or assertion in the file changes.

@@ -4,7 +4,8 @@
  * FormRicerca. Ambiente reaches private fields and handlers by reflection, and ConDialogo clicks
  * whatever opens a modal dialog and then acts on it once it is visible. Most tests start from
  * NuovoMetodo, which reloads the shared archive, so the cases are extractions 10, 6 and 1, with
- * two shots on Bari. Tests run one at a time because they all share Statiche.archivio.
+ * two shots on Bari. Tests run one at a time because they all share Statiche.archivio. The
+ * deletion tests build one chain of linked elements and delete from different points of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Adds to metodo the chain the deletion tests share: ambate a1 and a2, ambo1 linked to a1,
+        /// ambo2 linked to a2 and a terno linked to ambo1, each covering case 1. The array holds
+        /// them in that order.
+        /// </summary>
+        private static ElementoMetodo[] Catena(Metodo metodo)
+        {
+            ElementoMetodo a1 = Fisso(1, Data(1)), a2 = Fisso(2, Data(1)), ambo1 = Fisso(3, Data(1)), ambo2 = Fisso(4, Data(1)), terno = Fisso(5, Data(1));
+            ambo1.abbinatoAGUID.Add(a1.guid);
+            ambo2.abbinatoAGUID.Add(a2.guid);
+            terno.abbinatoAGUID.Add(ambo1.guid);
+            metodo.Elementi[TipoCombinazione.Ambata].AddRange(new[] { a1, a2 });
+            metodo.Elementi[TipoCombinazione.Ambo].AddRange(new[] { ambo1, ambo2 });
+            metodo.Elementi[TipoCombinazione.Terno].Add(terno);
+            return new[] { a1, a2, ambo1, ambo2, terno };
+        }
+
+        /// <summary>
         /// Follows the program's order: the form is shown, then the method is injected, then its
         /// cases are computed, and only then does MetodoToForm fill the lists. The percentages the
         /// lists show are shares of those cases, such as 66% for 2 of 3.
@@ -65,6 +83,20 @@
         private static ListViewItem Riga(ListView lista, string testo)
         {
             return lista.Items.Cast<ListViewItem>().Single(i => i.Text == testo);
+        }
+
+        /// <summary>
+        /// Come CancellaElemento dopo la conferma: CalcolaDipendenze grows the selected guids in
+        /// place, then each one is deleted from the method. The grown list is returned so tests can
+        /// check which elements were pulled in.
+        /// </summary>
+        private static List<string> Cancella(FormMetodi form, Metodo metodo, params ElementoMetodo[] scelti)
+        {
+            List<string> selezionati = scelti.Select(e => e.guid).ToList();
+            Chiama(form, "CalcolaDipendenze", selezionati);
+            foreach (string guid in selezionati)
+                metodo.CancellaElemento(guid);
+            return selezionati;
         }
 
         /// <summary>
@@ -227,26 +259,49 @@
         public void CancellareUnAmbataTogliGliElementiLegati()
         {
             Metodo metodo = NuovoMetodo();
-            ElementoMetodo a1 = Fisso(1, Data(1)), a2 = Fisso(2, Data(1)), ambo1 = Fisso(3, Data(1)), ambo2 = Fisso(4, Data(1)), terno = Fisso(5, Data(1));
-            ambo1.abbinatoAGUID.Add(a1.guid);
-            ambo2.abbinatoAGUID.Add(a2.guid);
-            terno.abbinatoAGUID.Add(ambo1.guid);
-            metodo.Elementi[TipoCombinazione.Ambata].AddRange(new[] { a1, a2 });
-            metodo.Elementi[TipoCombinazione.Ambo].AddRange(new[] { ambo1, ambo2 });
-            metodo.Elementi[TipoCombinazione.Terno].Add(terno);
-            FormMetodi form = Finestra(metodo);
-
-            // Come CancellaElemento dopo la conferma.
-            List<string> selezionati = new List<string> { a1.guid };
-            // CalcolaDipendenze grows the list it is given in place: selecting a1 also brings in
-            // ambo1, which is linked to a1, and the terno, which is linked to ambo1. Deleting each
-            // guid therefore leaves only a2 and ambo2.
-            Chiama(form, "CalcolaDipendenze", selezionati);
-            foreach (string guid in selezionati)
-                metodo.CancellaElemento(guid);
-
+            ElementoMetodo[] catena = Catena(metodo);
+            ElementoMetodo a1 = catena[0], a2 = catena[1], ambo1 = catena[2], ambo2 = catena[3], terno = catena[4];
+            FormMetodi form = Finestra(metodo);
+
+            // Selecting a1 also brings in ambo1, which is linked to a1, and the terno, which is
+            // linked to ambo1. Deleting each guid therefore leaves only a2 and ambo2.
+            List<string> selezionati = Cancella(form, metodo, a1);
+
+            Assert.Equal(new[] { a1.guid, ambo1.guid, terno.guid }.OrderBy(g => g), selezionati.OrderBy(g => g));
             Assert.Equal(new[] { a2 }, metodo.Elementi[TipoCombinazione.Ambata]);
             Assert.Equal(new[] { ambo2 }, metodo.Elementi[TipoCombinazione.Ambo]);
+            Assert.Empty(metodo.Elementi[TipoCombinazione.Terno]);
+        }
+
+        [Fact]
+        public void CancellareUnTernoNonTrascinaAltriElementi()
+        {
+            Metodo metodo = NuovoMetodo();
+            ElementoMetodo[] catena = Catena(metodo);
+            FormMetodi form = Finestra(metodo);
+
+            // Nothing is linked to the terno, so the selection does not grow, and the ambo and
+            // ambata it is linked to stay.
+            Assert.Equal(new[] { catena[4].guid }, Cancella(form, metodo, catena[4]));
+            Assert.Equal(new[] { catena[0], catena[1] }, metodo.Elementi[TipoCombinazione.Ambata]);
+            Assert.Equal(new[] { catena[2], catena[3] }, metodo.Elementi[TipoCombinazione.Ambo]);
+            Assert.Empty(metodo.Elementi[TipoCombinazione.Terno]);
+        }
+
+        [Fact]
+        public void CancellareUnAmboTogliIlTernoMaNonLAmbata()
+        {
+            Metodo metodo = NuovoMetodo();
+            ElementoMetodo[] catena = Catena(metodo);
+            FormMetodi form = Finestra(metodo);
+
+            // Links are followed only towards the elements that depend on the selection: the terno
+            // linked to ambo1 goes with it, while a1, which ambo1 is linked to, stays.
+            List<string> selezionati = Cancella(form, metodo, catena[2]);
+
+            Assert.Equal(new[] { catena[2].guid, catena[4].guid }.OrderBy(g => g), selezionati.OrderBy(g => g));
+            Assert.Equal(new[] { catena[0], catena[1] }, metodo.Elementi[TipoCombinazione.Ambata]);
+            Assert.Equal(new[] { catena[3] }, metodo.Elementi[TipoCombinazione.Ambo]);
             Assert.Empty(metodo.Elementi[TipoCombinazione.Terno]);
         }
 
